Row edits in the GCP table are each sent to the _sync object as soon as the row raises its change event, even when the previous send is still running. If someone changes the same X, Y, Z, Label or accuracy twice in quick succession, the two sends overlap, and the older value can be the one that sticks. Sends from the table should run one at a time, and the last value entered must be the last one sent. A value that is replaced while it is still waiting need not be sent at all.

The handler for row changes is async void, so it returns control to the event raiser at its first incomplete await. Each branch awaits this._sync.OnUpdateGCPPropertyAsync with the row's current value. That await only holds back the rest of the same handler call. A second PropertyChanged event starts a second handler call, which issues its own send while the first may still be in flight. Nothing in these branches relates one send to another.

Suppose X on the row with OID 7 goes to 10.0, then 11.0, then 12.0 while the first send is still running. Today three calls to OnUpdateGCPPropertyAsync are started, and all three can be outstanding together. If the call carrying 11.0 finishes its work last, the stored point has X = 11.0 while the row displays 12.0. Whether the _sync object orders calls internally still has to be checked, but this handler should not depend on that.

I want two guarantees: only one send from this view model runs at a time, and each send carries the newest value known for its property. A SemaphoreSlim with a count of one gives the first. For the second, I keep the waiting values in _pendingRowEdits, where a newer value overwrites an older one for the same key. With the same input, 10.0 goes out at once, 11.0 is stored and waits, and 12.0 overwrites it. When the first send finishes, one waiting call takes 12.0 and sends it, and the other finds no entry and sends nothing. The calls made are therefore 10.0 and 12.0, in that order.

The semaphore alone would be a smaller change, but SemaphoreSlim does not promise to release waiters in arrival order, so 12.0 could still go out before 11.0. Reading the value from the dictionary after the wait removes that dependency, because whichever waiter wakes first sends the latest value. A single drain loop with a busy flag is another option. However, an exception in one send would end the loop and strand the other waiting edits unless I added recovery code. Here each handler call still owns its own attempt, and the finally block releases the semaphore when a send fails, so the next waiter carries on. The exception itself still reaches the handler as it does now.

The key needs care. OID and property are not enough on their own, because this._sync could be replaced while an edit waits, and a different table can contain the same OID. PushRowEditAsync therefore captures the _sync object before it waits and makes it part of the key. An edit goes to the object that was current when the edit was made, and an edit made against another object cannot overwrite it. XYAccuracy and ZAccuracy are distinct property values, so the two accuracy rows do not replace each other either.

I use ConcurrentDictionary rather than a plain Dictionary because TryRemove takes and clears an entry in one step. Row events are probably raised on the UI thread, but I would rather not make correctness depend on it. The dictionary also accepts null values, so a cleared Label can wait like any other value. If a new value arrives after its predecessor has been taken out but before that send completes, it becomes a fresh entry, and its own handler call sends it once the semaphore is free.

The value argument is dynamic today, so the call to OnUpdateGCPPropertyAsync is bound on the runtime type of the value. Storing it as object would change that binding, so I cast it back to dynamic at the call. The OID was wrapped in a List<int> and then turned into an array; a plain int performs the same conversion from row.OID and also serves as part of the key, and the one-element array is built at the send.

When nothing else is running, the semaphore wait completes synchronously, so a single edit is still sent without extra delay. The cost is that one slow send now holds up edits to other rows and properties as well. A semaphore per key would avoid that, but it would allow overlapping sends again and need its own cleanup. The updated flag keeps its role, so a handler call whose value was superseded still requests the flush, and that request goes through _debouncer as before.

A test should use a fake _sync object whose first send stays incomplete until released. Setting X to 10.0, 11.0 and 12.0 should give exactly two sends, 10.0 and 12.0, with the second starting only after the first completes. Changing X and Y during a running send should deliver both, and a failing first send should not prevent a waiting one from going out. Replacing the _sync object while an edit waits should still deliver that edit to the earlier object.

@@ -2,12 +2,16 @@
  * Pushes edits made in a dynamic GCP table row to the _sync object through
  * OnUpdateGCPPropertyAsync. A "Value" change on a row with a Name member is sent as XY or Z
  * accuracy. Changes to X, Y, Z or Label are sent directly. After any push, a flush of the focused
- * element runs through _debouncer.
+ * element runs through _debouncer. Pushes run one at a time, and a value that a newer edit of the
+ * same property replaces while it waits is not sent.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Geometry;
 using ArcGIS.Desktop.Framework;
@@ -21,6 +25,13 @@
 {
   internal partial class GCPTableViewModel : ViewModelBase
   {
+    // Row edits waiting to be sent: the latest value for each _sync object, OID and property.
+    private readonly ConcurrentDictionary<Tuple<object, int, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty>, object> _pendingRowEdits =
+      new ConcurrentDictionary<Tuple<object, int, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty>, object>();
+
+    // Allows only one row edit to be sent at a time.
+    private readonly SemaphoreSlim _rowEditGate = new SemaphoreSlim(1, 1);
+
     /// <summary>
     /// As an async void event handler, this returns control to the event raiser at its first await.
     /// </summary>
@@ -32,7 +43,7 @@
         return;
 
       // get OID
-      int[] oids = new List<int>() { row.OID }.ToArray();
+      int oid = row.OID;
 
       bool updated = false;
       if ((e.PropertyName == "Value") && (row as ObservableDynamicObject).HasDynamicMember("Name"))
@@ -45,11 +56,11 @@
         // other Name leaves it false.
         if (updated = row.Name == "XyAccuracy")
         {
-          await this._sync.OnUpdateGCPPropertyAsync(oids, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.XYAccuracy, row.Value);
+          await PushRowEditAsync(oid, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.XYAccuracy, row.Value);
         }
         else if (updated = row.Name == "ZAccuracy")
         {
-          await this._sync.OnUpdateGCPPropertyAsync(oids, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.ZAccuracy, row.Value);
+          await PushRowEditAsync(oid, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.ZAccuracy, row.Value);
         }
       }
       else
@@ -58,22 +69,22 @@
         if (updated = e.PropertyName == "X")
         {
           // update the individual gcp's X
-          await this._sync.OnUpdateGCPPropertyAsync(oids, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.X, row.X);
+          await PushRowEditAsync(oid, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.X, row.X);
         }
         else if (updated = e.PropertyName == "Y")
         {
           // update the individual gcp's Y
-          await this._sync.OnUpdateGCPPropertyAsync(oids, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.Y, row.Y);
+          await PushRowEditAsync(oid, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.Y, row.Y);
         }
         else if (updated = e.PropertyName == "Z")
         {
           // update the individual gcp's Z
-          await this._sync.OnUpdateGCPPropertyAsync(oids, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.Z, row.Z);
+          await PushRowEditAsync(oid, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.Z, row.Z);
         }
         else if (updated = e.PropertyName == "Label")
         {
           // update the individual gcp's label
-          await this._sync.OnUpdateGCPPropertyAsync(oids, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.Label, row.Label);
+          await PushRowEditAsync(oid, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty.Label, row.Label);
         }
       }
 
@@ -82,5 +93,30 @@
       if (updated)
         await _debouncer.Invoke(() => { DataSourcesRasterUtils.FlushFocusedElement(null, true); });
     }
+
+    /// <summary>
+    /// Sends a row edit once no other send is running. The value sent is the latest one recorded for
+    /// the same OID and property, so an edit that was replaced while waiting is skipped.
+    /// </summary>
+    private async Task PushRowEditAsync(int oid, ArcGIS.Desktop.Internal.DesktopService.esriGCPProperty property, object value)
+    {
+      // The edit belongs to the _sync object that is current now, even if it changes during the wait.
+      var sync = this._sync;
+      var key = Tuple.Create((object)sync, oid, property);
+      _pendingRowEdits[key] = value;
+
+      await _rowEditGate.WaitAsync();
+      try
+      {
+        // No entry means that another waiting call has already sent the latest value.
+        object latest;
+        if (_pendingRowEdits.TryRemove(key, out latest))
+          await sync.OnUpdateGCPPropertyAsync(new[] { oid }, property, (dynamic)latest);
+      }
+      finally
+      {
+        _rowEditGate.Release();
+      }
+    }
   }
 }
